A Data record whose payload spans several bulk-IN reads is accumulated whole in the decoder's internal buffer before the record is built from it. Large payloads are therefore copied more than once, and the buffer, which never shrinks, grows to hold an entire record. Reads that start on a clean record boundary take the same detour. Payload bytes should reach their record with as little copying as possible, and the internal buffer should only ever need room for a short leftover plus one read. Returned records, their order, resync reports, BufferedBytes and Reset must behave as they do now.

Push starts by calling Append(chunk), so every byte of every read goes into _buffer before anything looks at it. The loop then walks _buffer from offset and measures what is available as _count minus offset. When a header is valid but its payload is not all there, the loop breaks and the record waits in _buffer for the next read. That is simple and correct, but it treats a one-byte Status payload and a large Data payload alike.

The cost shows on Data. A payload that spans reads is gathered in _buffer until total bytes are present, and only then does payload become a slice over _buffer. A record that outlives the call needs its own array, so those bytes have to be copied a second time. Because Append grows the array and it is never shrunk, the largest record ever seen also fixes how much memory the decoder holds for the rest of its life.

There is a smaller waste for reads that begin on a record boundary. Nothing is carried over in that case, so _count is zero, yet the chunk still goes through _buffer before it is parsed. The chunk is already a contiguous span and the loop only needs a span and an offset, so it can be walked where it lies.

I see two parts to the remedy. The loop works on a local span named input, which is the chunk itself when _count is zero and the joined buffer otherwise. And once a Data header has passed HeaderIsValid and its payload is incomplete, I allocate the final payload array at its declared length, copy in what has arrived, and let later reads fill it directly. The finished array goes to the record without another copy.

One alternative is to keep the present flow and shrink _buffer after a large record. That bounds the idle memory but leaves both copies in place, and it adds a reallocation each time a big payload follows a small one. Growing the buffer straight to total once the header is known would avoid repeated resizing, but it keeps the double copy and the large retained array. Filling the destination directly deals with both costs at once.

I limit the direct fill to KindData. An Open payload is checked after it is complete, and a mismatch restarts the scan one byte past the failed header, so its raw bytes must still be there to rescan. Close and Status are tiny. A Data record, by contrast, is accepted on its header alone: today, once the header is valid, the decoder waits for the payload and consumes it whatever it contains. Committing to the array at that moment therefore cannot change a later decision.

Take a Data header declaring ten payload bytes, with eight header bytes as the field offsets imply. The first read brings the header and four payload bytes. Under the present lines _count becomes 12, which is less than the total of 18, so the loop breaks and BufferedBytes reports 12. Under the new lines BeginPayload allocates ten bytes, copies four and moves offset to the end of input. Nothing is left for _buffer, and BufferedBytes is the header size plus the four filled bytes, again 12.

Now the second read brings the remaining six payload bytes followed by a nine-byte Close record, 15 bytes in all. Today they are appended, _count reaches 27, and the walk yields Data and then Close with nothing left over. With the new code TryFinishPayload takes the smaller of 15 and 6, adds the Data record and advances chunk past those six bytes. The remaining nine are walked in place, because _count is zero, and give the Close record. The records, their order and the final BufferedBytes of zero all match.

This relies on an invariant: while a payload is being filled, _buffer holds nothing. It holds because BeginPayload runs only when every byte from the header to the end of input belongs to that payload, and offset then moves to input.Length. If the next read does not complete the payload, Push returns straight away with an empty list, and the chunk has been consumed in full.

The end of Push needs care because the tail may lie in the caller's chunk or in _buffer itself. I set _count to zero and pass input[offset..] to Append in either case. When the tail comes from _buffer it is never longer than the array, so there is no growth, and the span CopyTo handles overlapping regions correctly. When it comes from the chunk it is an ordinary copy. The tail can only be an incomplete header, an incomplete non-Data record or the last few bytes of a pattern scan, so it stays short.

Resync has to see the same bytes as before. Find becomes static and searches input instead of _buffer, and the number of bytes skipped is worked out from input.Length. With a 4-byte pattern and 10 unscanned bytes it still discards 7 and keeps 3, and those 3 are joined to the next read so that a split pattern is found. _resyncing and _discarded carry over between calls as they do now, so the reported counts do not move.

I mark a payload in progress by a non-empty _payload instead of a null one, so an empty array means there is none. That is safe because a Data header has to declare at least one byte to pass validation, and the comment on the field says so. A header that arrives with none of its payload still counts as in progress, with _payloadFilled at zero, and BufferedBytes then equals the header size. Reset must drop the half-filled array too, otherwise the first bytes after a reset would be taken as the rest of an old payload.

The trade-off is that memory for a payload is reserved when its header arrives and not as its bytes come in. A stray header that happens to look valid can therefore reserve up to AoaLink.MaxData at once. I accept that, since the validity check caps the length and the present code would end up holding the same amount if those bytes did arrive. The array belongs to the record once it is handed over, so the decoder must let go of it, and it does so by going back to the empty array.

A test should feed one stream holding Open, Data, Close and Status records, with garbage in between, through every split position and also one byte at a time, and require the same records as a single Push gives. It should check BufferedBytes after a header alone and after a partial payload, and Reset in the middle of a payload followed by a fresh record. A read that completes one Data payload and begins another deserves its own case, as does an empty chunk while a payload is unfinished.

@@ -1,11 +1,12 @@
 /*
- * Turns bytes that arrive in arbitrary chunks into typed link records. Push appends each chunk to
- * a growable buffer and walks it from an offset. At each position it reads a fixed-size header
- * (kind, stream, a reserved field and a big-endian length) and waits for the whole payload before
- * building a record. When a header or an Open payload fails validation, the decoder switches to
+ * Turns bytes that arrive in arbitrary chunks into typed link records. Push walks each chunk from
+ * an offset, in place when nothing is carried over and otherwise joined to the buffered tail. At
+ * each position it reads a fixed-size header (kind, stream, a reserved field and a big-endian
+ * length) and waits for the whole payload before building a record. A Data payload that spans
+ * reads is collected straight into the array its record will hold. Any other unfinished record
+ * stays in the buffer. When a header or an Open payload fails validation, the decoder switches to
  * resync mode. In that mode it scans for the resync pattern and reports the skipped byte count as
- * a Resync record. After each call, consumed bytes are shifted out so only an unfinished tail
- * stays buffered.
+ * a Resync record. After each call, only an unfinished tail is kept in the buffer.
  */
 namespace Obvevo.Core.Screen.Protocol;
 
@@ -17,11 +18,19 @@
 public sealed class AoaLinkDecoder
 {
     /// <summary>
+    /// Holds the short tail one Push leaves for the next, and the chunk that is then joined to it.
     /// Only the first _count bytes hold data. Append grows the array, and it is never shrunk.
     /// </summary>
     private byte[] _buffer = new byte[4096];
     private int _count;
     /// <summary>
+    /// The Data payload being filled across reads, of which the first _payloadFilled bytes have
+    /// arrived. It is empty when there is none, since a valid Data record has at least one byte.
+    /// While it is being filled, _count is 0.
+    /// </summary>
+    private byte[] _payload = Array.Empty<byte>();
+    private int _payloadFilled;
+    /// <summary>
     /// These two fields persist across Push calls, so a scan for the pattern that is split between
     /// reads continues where it stopped.
     /// </summary>
@@ -29,9 +38,11 @@
     private int _discarded;
 
     /// <summary>
-    /// Number of bytes still buffered awaiting a complete record.
-    /// </summary>
-    public int BufferedBytes => _count;
+    /// Number of bytes still buffered awaiting a complete record,
+    /// including the header of a partly received Data record.
+    /// </summary>
+    public int BufferedBytes =>
+        _payload.Length == 0 ? _count : AoaLink.RecordHeaderSize + _payloadFilled;
 
     /// <summary>
     /// Appends one bulk-IN read and returns every complete record that
@@ -39,8 +50,21 @@
     /// </summary>
     public IReadOnlyList<AoaRecord> Push(ReadOnlySpan<byte> chunk)
     {
-        Append(chunk);
         var records = new List<AoaRecord>();
+        if (_payload.Length > 0 && !TryFinishPayload(ref chunk, records))
+        {
+            return records; // payload still spans the next read
+        }
+
+        // With nothing carried over, the chunk is walked where it lies. Otherwise it is joined to
+        // the buffered tail so that a split header or pattern becomes contiguous.
+        ReadOnlySpan<byte> input = chunk;
+        if (_count > 0)
+        {
+            Append(chunk);
+            input = _buffer.AsSpan(0, _count);
+        }
+
         int offset = 0;
         ReadOnlySpan<byte> pattern = AoaLink.ResyncPattern;
 
@@ -48,13 +72,13 @@
         {
             if (_resyncing)
             {
-                int found = Find(pattern, offset);
+                int found = Find(input, pattern, offset);
                 if (found < 0)
                 {
                     // The last pattern.Length - 1 bytes are kept because the pattern could start
                     // there and finish in the next read. For example, with a 4-byte pattern and 10
                     // unscanned bytes, 7 are discarded and 3 kept.
-                    int keep = Math.Max(0, _count - offset - (pattern.Length - 1));
+                    int keep = Math.Max(0, input.Length - offset - (pattern.Length - 1));
                     _discarded += keep;
                     offset += keep;
                     break;
@@ -69,12 +93,12 @@
                 _discarded = 0;
             }
 
-            if (_count - offset < AoaLink.RecordHeaderSize)
+            if (input.Length - offset < AoaLink.RecordHeaderSize)
             {
                 break;
             }
 
-            var header = _buffer.AsSpan(offset, AoaLink.RecordHeaderSize);
+            var header = input.Slice(offset, AoaLink.RecordHeaderSize);
             byte kind = header[0];
             byte stream = header[1];
             ushort reserved = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(header[2..]);
@@ -89,12 +113,20 @@
             }
 
             int total = AoaLink.RecordHeaderSize + (int)length;
-            if (_count - offset < total)
-            {
-                break; // payload spans the next read
-            }
-
-            var payload = _buffer.AsSpan(offset + AoaLink.RecordHeaderSize, (int)length);
+            if (input.Length - offset < total)
+            {
+                // The payload spans the next read. A Data record is accepted on its header alone,
+                // so its bytes can go to their final array now. An Open payload may still fail
+                // validation and be rescanned, so it has to wait in the buffer.
+                if (kind == AoaLink.KindData)
+                {
+                    BeginPayload(input[(offset + AoaLink.RecordHeaderSize)..], (int)length);
+                    offset = input.Length;
+                }
+                break;
+            }
+
+            var payload = input.Slice(offset + AoaLink.RecordHeaderSize, (int)length);
             switch (kind)
             {
                 case AoaLink.KindOpen:
@@ -129,23 +161,24 @@
             offset += total;
         }
 
-        // The unconsumed tail moves to index 0. For example, with _count 100 and offset 90, 10
-        // bytes move and _count becomes 10.
-        if (offset > 0)
-        {
-            Buffer.BlockCopy(_buffer, offset, _buffer, 0, _count - offset);
-            _count -= offset;
-        }
+        // The unconsumed tail moves to index 0. For example, with 100 bytes of input and offset
+        // 90, 10 bytes move and _count becomes 10. A tail that already lies in _buffer always
+        // fits, so Append does not grow the array, and CopyTo allows the overlap.
+        _count = 0;
+        Append(input[offset..]);
 
         return records;
     }
 
     /// <summary>
-    /// Buffered bytes are dropped, but the array keeps its grown capacity.
+    /// Buffered bytes and a partly filled Data payload are dropped, but _buffer keeps its grown
+    /// capacity.
     /// </summary>
     public void Reset()
     {
         _count = 0;
+        _payload = Array.Empty<byte>();
+        _payloadFilled = 0;
         _resyncing = false;
         _discarded = 0;
     }
@@ -170,15 +203,48 @@
             _ => false,
         };
 
-    private int Find(ReadOnlySpan<byte> pattern, int from)
-    {
-        if (_count - from < pattern.Length)
+    /// <summary>
+    /// Starts a Data payload that later reads will complete. The header has passed HeaderIsValid,
+    /// so the allocation is at most AoaLink.MaxData bytes.
+    /// </summary>
+    private void BeginPayload(ReadOnlySpan<byte> head, int length)
+    {
+        _payload = new byte[length];
+        head.CopyTo(_payload);
+        _payloadFilled = head.Length;
+    }
+
+    /// <summary>
+    /// Moves bytes from the front of the chunk into the pending Data payload. Returns true once
+    /// the payload is complete and its record added; the chunk then holds what follows it.
+    /// </summary>
+    private bool TryFinishPayload(ref ReadOnlySpan<byte> chunk, List<AoaRecord> records)
+    {
+        int taken = Math.Min(chunk.Length, _payload.Length - _payloadFilled);
+        chunk[..taken].CopyTo(_payload.AsSpan(_payloadFilled));
+        _payloadFilled += taken;
+        chunk = chunk[taken..];
+        if (_payloadFilled < _payload.Length)
+        {
+            return false;
+        }
+
+        // The record owns the array from here on, so the decoder lets go of it.
+        records.Add(new AoaRecord.Data(_payload));
+        _payload = Array.Empty<byte>();
+        _payloadFilled = 0;
+        return true;
+    }
+
+    private static int Find(ReadOnlySpan<byte> input, ReadOnlySpan<byte> pattern, int from)
+    {
+        if (input.Length - from < pattern.Length)
         {
             return -1;
         }
 
         // IndexOf returns a position within the slice, so from is added back.
-        int relative = _buffer.AsSpan(from, _count - from).IndexOf(pattern);
+        int relative = input[from..].IndexOf(pattern);
         return relative < 0 ? -1 : from + relative;
     }
 
